A Syntess report whose debit and credit amounts do not match is converted without any sign of trouble, so an incomplete or misread export only shows up later in the books. Callers need an opt-in check, ControleerEvenwicht, off by default, that refuses such an export with a clear message before import.txt is written. An amount that cannot be read as a number must also be refused. After a conversion, checked or not, TotaalDebet, TotaalCredit and AantalOnleesbareBedragen should tell what was found. With the check off, the converted output stays exactly as it is today.

The converter takes twelve characters at index 69 of a report line, trims them, and hands the same text to GetDebetAmount and GetCreditAmount. The sign decides which of the two columns gets the value. From there on the amount is only text: nothing in these lines ever treats it as a number, so nothing can notice that the amounts as a whole make no sense.

That matters because this is a ledger report. In a complete one the debit and credit sides should come out equal, and a difference is the cheapest available signal that something went wrong: a truncated export, a row left out because of its ledger number, or an amount read wrongly. Today Converteer goes from the loop straight to File.WriteAllText, and the signal is lost.

There is a concrete way to lose money here. GetCreditAmount tests whether the text contains a minus anywhere, and then takes Substring(1) on the assumption that the minus is the first character. For "-1234,56" that gives "1234,56", which is right. For "1234,56-" it gives "234,56-": the leading digit is gone and the sign is still there. That text goes into the credit column without complaint.

I could teach the method to accept a sign at the end, but that changes what is imported for such files, and I do not know that this package ever prints amounts that way. A check is the more general answer. It catches this case because the leftover minus makes the text unreadable as an unsigned amount, and it catches causes I have not thought of, because those show up as a difference. I only extend the comment in GetCreditAmount so that the next reader knows what happens to a sign in another position.

The check has to be optional. Whether every report sums to zero is something I can only assume: a user may export a range of accounts, and GrootboekMapper probably decides on some rows in ways that affect the sum. Refusing those files outright would break imports that work now. So ControleerEvenwicht is a plain boolean property that starts as false, and only a caller who sets it can get the new exceptions.

The totals themselves are worth having even without the check, so they are collected on every conversion and exposed as TotaalDebet and TotaalCredit. A screen can then show both figures and let the user judge. Since an unreadable amount cannot be in either total, AantalOnleesbareBedragen sits beside them; otherwise two equal totals could give false comfort. These are members of this class and not of PreConverter, so a caller that holds only the base type has to cast. I accept that, as the sign convention and the column position belong to this report.

For reading the numbers I do not want the culture of the machine to play any part. The amounts use a decimal comma, so I fix a NumberFormatInfo with a comma for decimals and a dot for thousands, and allow only surrounding spaces, a decimal separator and thousands separators. A sign is deliberately not allowed, because by the time the text reaches this point the sign should already have been turned into a column. I use decimal, so cents add up exactly and the comparison needs no tolerance.

I count the column values, not the raw field. If I parsed the raw "1234,56-" with a trailing sign allowed, I would get a correct number and a perfectly balanced total, while the column still held "234,56-". The check would then approve a file that is wrong. Measuring Debet and Credit as they come out of the two methods keeps the check honest. The raw text is still passed along, because that is what a user can find back in the report when the message names it.

Take two rows with "500,00" and "-500,00". Under the present lines the first gives Debet "500,00" with an empty Credit, and the second gives an empty Debet with Credit "500,00". Under the new lines those strings are the same, TotaalDebet and TotaalCredit both become 500,00, and the conversion goes through with the check on or off. If the second row is missing from the export, the totals are 500,00 and 0, and with the check on the caller gets "Bestand is niet in evenwicht: debet 500,00, credit 0." and no new import.txt.

Now take ledger number 1300 with "1234,56-". At present the credit column silently receives "234,56-". With the check off that remains so, but AantalOnleesbareBedragen is 1 and the amount is in neither total. With the check on the conversion stops with "Bestand bevat onleesbare bedragen: 1300 (1234,56-)". I test for unreadable amounts before comparing the totals, because a difference caused by an amount that was left out would be a misleading thing to report first.

An empty side is the normal case, since one of the two columns is always empty, so empty text has to count as zero and not as unreadable. The same rule covers a blank amount field, and a lone minus, whose remainder after dropping the first character is empty. A report without any usable rows totals zero on both sides and passes; the check is about balance, not about whether there is content, and I leave that as it is.

The position of the check matters. It belongs after the loop, when all rows are counted, and before File.WriteAllText, so that a refused export does not leave its own import.txt in the temporary directory. Schema is written last, after the conversion, so an exception skips it as well. An import.txt from an earlier run in the same directory is not removed, but the caller has an exception in hand and should not go on to read it. I use a plain Exception with a Dutch text, because that is how ConverteerExportBestand already reports a bad path.

Because the totals live on the object, they must start afresh for each file. I reset them as the first thing in ConverteerExportBestand, before the path is examined, so that a call that fails on an empty path does not leave the figures of the previous report behind as if they belonged to this one. After a refusal by the check the totals do stay readable, which is useful for explaining the refusal.

A test should pin down that import.txt is identical with the check off and on for a balanced report, that an unbalanced one throws only when the check is on and writes no import.txt, and that the totals are right in both modes. It should cover "1234,56-" as unreadable, "1.234,56" as 1234,56, and a blank amount as zero. Two conversions on one object should show that the second set of totals does not include the first, and running the whole under a culture with a decimal point should give the same figures.

@@ -4,10 +4,13 @@
  * 80 characters to HaalRij. HaalRij reads the ledger number, the description and one signed
  * amount, and runs the number through GrootboekMapper. It then puts the amount in the debit or the
  * credit column according to its minus sign. ConverteerExportBestand checks the path and extension
- * before converting and writes Schema last.
+ * before converting and writes Schema last. The debit and credit columns are totalled along the
+ * way. With ControleerEvenwicht set, a report whose totals differ, or that holds an unreadable
+ * amount, is refused before import.txt is written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -19,6 +22,23 @@
         private const string KOLOM_SCHEIDER = ";";
         private int RowCounter = 99900;
 
+        // The sign is already turned into a column when an amount is counted, so no sign is allowed.
+        private const NumberStyles BEDRAG_STIJL = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowThousands;
+
+        // Fixed notation, so that the totals do not depend on the culture of the machine.
+        private static readonly NumberFormatInfo bedragNotatie = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        private decimal totaalDebet = 0;
+        private decimal totaalCredit = 0;
+        private readonly List<string> onleesbareBedragen = new List<string>();
+
         public syntess_txt()
         {
             KolommenOverTeSlaan = new List<string>();
@@ -50,6 +70,47 @@
             get
             {
                 return "Syntess_txt";
+            }
+        }
+
+        /// <summary>
+        /// When true, ConverteerExportBestand throws an exception for a report whose debit and
+        /// credit totals differ, or that holds an amount that is not a number. Off by default.
+        /// </summary>
+        public bool ControleerEvenwicht { get; set; }
+
+        /// <summary>
+        /// Total of the debit column in the last conversion, without the unreadable amounts.
+        /// </summary>
+        public decimal TotaalDebet
+        {
+            get
+            {
+                return totaalDebet;
+            }
+        }
+
+        /// <summary>
+        /// Total of the credit column in the last conversion, as a positive number and without
+        /// the unreadable amounts.
+        /// </summary>
+        public decimal TotaalCredit
+        {
+            get
+            {
+                return totaalCredit;
+            }
+        }
+
+        /// <summary>
+        /// Number of amounts in the last conversion that are in neither total, because they could
+        /// not be read as a number.
+        /// </summary>
+        public int AantalOnleesbareBedragen
+        {
+            get
+            {
+                return onleesbareBedragen.Count;
             }
         }
 
@@ -106,6 +167,9 @@
                     HaalRij(Regel, nieuweInhoud);
             }
 
+            // Before writing, so that a refused report leaves no import.txt of its own.
+            ControleerTotalen();
+
             File.WriteAllText(volledigPadTijdelijkBestand, nieuweInhoud.ToString(), Encoding.GetEncoding(1252));
         }
 
@@ -131,6 +195,7 @@
             string credit = "";
 
             // Substring(1) drops the first character as the sign: "-1234,56" becomes "1234,56".
+            // A minus in any other position stays in the text, and TelOp counts it as unreadable.
             if (bedrag.Contains("-"))
             {
                 credit = bedrag.Substring(1);
@@ -162,8 +227,10 @@
             string omschrijving = regel.Substring(7, 30).Trim();
             // Both columns read the same 12 characters from index 69, and the sign decides which
             // one gets the value. For example, "500,00" gives Debet "500,00" and an empty Credit.
-            string Debet        = GetDebetAmount(regel.Substring(69, 12).Trim());
-            string Credit       = GetCreditAmount(regel.Substring(69, 12).Trim());
+            string bedrag       = regel.Substring(69, 12).Trim();
+            string Debet        = GetDebetAmount(bedrag);
+            string Credit       = GetCreditAmount(bedrag);
+            TelOp(orgGrootboekNr, bedrag, Debet, Credit);
 
             // Quoting the description and doubling its quotes keeps a ';' inside it from starting
             // a new column.
@@ -171,8 +238,58 @@
             nieuweInhoud.AppendLine(nieuweRegel);
         }
         
+        /// <summary>
+        /// Adds the two column values of one row to the totals. The values are counted as they go
+        /// into the columns; the original amount only serves to name an unreadable one.
+        /// </summary>
+        private void TelOp(string orgGrootboekNr, string bedrag, string debet, string credit)
+        {
+            decimal debetWaarde;
+            decimal creditWaarde;
+
+            if (!LeesBedrag(debet, out debetWaarde) || !LeesBedrag(credit, out creditWaarde))
+            {
+                onleesbareBedragen.Add(orgGrootboekNr + " (" + bedrag + ")");
+                return;
+            }
+
+            totaalDebet += debetWaarde;
+            totaalCredit += creditWaarde;
+        }
+
+        private bool LeesBedrag(string bedrag, out decimal waarde)
+        {
+            // An empty column is normal: at most one of the two columns has a value.
+            if (bedrag.Trim().Length == 0)
+            {
+                waarde = 0;
+                return true;
+            }
+
+            return decimal.TryParse(bedrag, BEDRAG_STIJL, bedragNotatie, out waarde);
+        }
+
+        private void ControleerTotalen()
+        {
+            if (!ControleerEvenwicht)
+                return;
+
+            // Unreadable amounts come first, because they are missing from the totals.
+            if (onleesbareBedragen.Count > 0)
+                throw new Exception("Bestand bevat onleesbare bedragen: " + String.Join(", ", onleesbareBedragen.ToArray()));
+
+            if (totaalDebet != totaalCredit)
+                throw new Exception("Bestand is niet in evenwicht: debet " + totaalDebet.ToString(bedragNotatie) +
+                    ", credit " + totaalCredit.ToString(bedragNotatie) + ".");
+        }
+
         public override void ConverteerExportBestand(string volledigPadExportbestand, string tijdelijkeDirectory)
         {
+            // Start afresh, so that the totals never belong to an earlier report.
+            totaalDebet = 0;
+            totaalCredit = 0;
+            onleesbareBedragen.Clear();
+
             if (String.IsNullOrEmpty(volledigPadExportbestand))
                 throw new Exception("volledigPadExportbestand niet gezet.");
 
